Apply, Reset and the unsaved-changes dialogs (APPLY on a tab switch, SAVE CHANGES on Back) are shared by all four options panels, but each rule is tested on only one or two of them. Reset is only tried on Audio, the tab-switch dialog only from General and Audio, Back only from General, and no panel is reopened after an apply. A panel that forgot to enable Apply, ignored Reset or lost its edit behind a dialog would go unnoticed. Every one of these rules should be checked on every panel, using one hand edit per panel.

The file drives the options screen the way a player does and then reads back either the widgets or the settings loaded from Options.json. The named Job tests each work one panel end to end. The later tests cover the rules behind the buttons: `ResetAsksThenReloadsTheSavedValues` and `UnsavedChangesAskBeforeSwitchingPanelOrGoingBack`. The weakness is which panels those rule tests reach. Reset is only exercised after a slide on the Audio tab. The APPLY dialog is only raised from General (answered No) and from Audio (answered Yes). SAVE CHANGES on Back is only raised from General. Nothing reopens Options after an apply to see that the panel comes back showing it.

These buttons live under `Menu.Options` itself rather than under a panel prefix, so one set of controls serves all four panels. Each panel still has to report its own edits and reload its own values. A Graphics panel that never marks itself dirty after a toggle, or an Input panel whose Reset does not reach its toggles, would pass every test here. The rules are the same for each panel, so the natural shape is one xUnit `[Theory]` per rule with an `[InlineData]` row per tab name. Copying each test four times would drift as soon as one copy was changed.

For that to work, each tab needs one edit that the shared tests can make, see on the widget and see in the settings. I take edits the file already relies on, whose starting values its comments state. On General, picking CELSIUS replaces the FAHRENHEIT default that `MissingOrBrokenOptionsFileGivesTheDefaults` checks. On Graphics, clicking Bloom turns it off; the in-game test says Bloom starts on, and the default preset is HIGH. On Audio, four slider steps take MasterVolume from 1 to 0.5, which the Reset test already uses. On Input, clicking InvertY turns it on, since Job 12 says it starts off. A small switch maps each tab name to the widget path and to the settings field. An unknown tab name throws `ArgumentException`, so a typo in an InlineData row fails loudly instead of silently testing nothing.

Here are two concrete cases. For "AudioTab", `EditPanel` slides `Audio + "MasterVolume"` by -4, so `PanelShowsEdit` compares the slider with 0.5f and `SettingsHoldEdit` compares `Options.AudioSettings.MasterVolume` with 0.5f. With the saved defaults that read 1, both are false before the edit. For "GraphicsTab", the edit clicks `Graphics + "Bloom"`, so `PanelShowsEdit` is `!Toggle(...)`, which is false at HIGH's true and true once the click turns it off. `SettingsHoldEdit` is `!Options.GraphicsSettings.Bloom`. Today the only Graphics apply test that reads Bloom back from Options.json checks it after a LOW pick plus a click that turns it on, and never checks Reset or any dialog on that panel.

Opening a panel needs one subtlety. `OpenOptions` with no tab stays on the panel Options opens on, which the file says is General. Clicking the General tab while already on it might be harmless, but nothing here shows that. The helper therefore passes null for "GeneralTab" and the tab name otherwise. For the switch dialog each case needs a different tab to go to. Audio is used unless the edited tab is Audio itself, in which case General is used. That matches the two switches the existing test already makes.

The Apply theory starts from `StartWithSavedDefaults`, so there is a file of defaults to compare against. It checks that the panel is on screen, that the widget does not yet show the edit and that Apply is disabled. After the edit it checks that the widget shows it and Apply is enabled. After Apply it checks that Apply is disabled again and that a reload of Options.json holds the edit. I deliberately do not assert what the in-memory settings hold between the edit and Apply. The Reset test's comment, "Yes reloads the saved defaults into both the slider and the settings", hints that some panels may write their settings live. Pinning that down is not this change's purpose.

A second theory covers the round trip through the title. The panel is edited and applied, then Back is clicked. With nothing unsaved it should leave straight to the title, which the test confirms by `Menu.Controls + "Start"` being shown. Then Options is reopened on the same tab, and the widget must show the applied edit with Apply disabled. This extends `EachPanelShowsTheSavedValuesWhenOpened`, which seeds the file before Start, to values that arrived through the panel itself.

The Reset theory generalises the Audio-only test. The edit is made, Reset asks with the RESET title, and No keeps both the edit on the widget and Apply enabled. Reset again followed by Yes must clear the edit from the widget and from the settings and leave Apply disabled. For Audio this repeats the existing assertions, except that Yes is checked as leaving 0.5 rather than as reaching 1 again. For the other three tabs it is new coverage.

Tab switching is split into two theories, because No and Yes lead to different files. With No, the dialog title must be APPLY and the edited panel must still be shown while the dialog is open. After No the other panel is shown. Coming back to the original tab must show the saved value rather than the dropped edit, with nothing to apply, and a reload of Options.json must not hold the edit. I check the file rather than the live settings here for the same reason as above. With Yes, the other panel opens with Apply disabled and the reload holds the edit. On Audio this matches the existing 0.875 check in spirit.

Back is the awkward one, and I follow what the file already shows rather than what the button's title suggests. In `UnsavedChangesAskBeforeSwitchingPanelOrGoingBack`, HudInformation is picked as OFF, then Back and Yes are clicked. The title's Start control is then shown, and the reload still gives `Quality_HUDInformation.ITEM_NAMES`, the default that the missing-file test shows as "ITEM NAMES". So Yes on SAVE CHANGES leaves the screen without writing the edit, and No keeps the screen open with the edit in place. The new theory asserts those same outcomes for every tab, with a comment pointing back to the General case, so that nobody reads it as a mistake.

Each theory starts from `StartWithSavedDefaults` rather than bare `Menu.Start`. Reset and the dialogs compare against a saved file, and the existing rule tests start the same way. `Dispose` already puts the settings back to their defaults after each case, and xUnit runs each InlineData row as its own case on a fresh instance. So rows cannot leak edits into one another: an Input row that leaves InvertY saved on cannot make the next row start with it on.

Assertions that check the edit per tab pass the tab name as the message, as the Graphics toggle loop already does with its field name. A failure then names the panel that broke the rule rather than only the theory. The file already imports `System`, so `ArgumentException` needs no new using. `Theory` and `InlineData` come from the `Xunit` namespace the file already opens.

The opening comment lists the rules the file covers, and the class summary describes how each test drives the screen. Both gain a sentence saying the rules are also run once per panel through tab-named theories. Nothing else in the existing tests changes, and no existing check is loosened. The new theories only add coverage, and the helpers they use are private to the class.

@@ -1,5 +1,6 @@
 // Jobs 9-12: the four options panels, worked as a user works them (clicks, popup choices, slider steps, keys),
 // then the rules they rest on: saved values shown, Apply, Reset, the unsaved-changes dialogs, missing or broken files.
+// The rules the panels share are then run once per panel through [Theory] cases, so a panel that skips one is caught.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// xUnit makes a new instance for each test and calls Dispose after it. Each test drives the
 	/// options screen through Menu and TestGame, then checks either the widgets or the settings
-	/// read back from Options.json.
+	/// read back from Options.json. The [Theory] tests take a tab name and run once per panel,
+	/// each making that panel's one hand edit.
 	/// </summary>
 	public class OptionsTests : IDisposable
 	{
@@ -67,6 +69,70 @@
 			// instead of a value left over from the test.
 			Menu.DefaultSettings();
 			Options.Load();
+		}
+
+		// Opens Options on the panel named by tab. General is the panel Options opens on, so it
+		// needs no tab click.
+		static void OpenPanel(string tab)
+		{
+			OpenOptions(tab == "GeneralTab" ? null : tab);
+		}
+
+		// A tab to switch to from tab, never tab itself.
+		static string OtherTab(string tab) { return tab == "AudioTab" ? "GeneralTab" : "AudioTab"; }
+
+		// Whether the panel named by tab is on screen, judged by the widget its edit changes.
+		static bool PanelShown(string tab) { return Menu.Shown(EditedWidget(tab)); }
+
+		// The widget each panel's hand edit changes.
+		static string EditedWidget(string tab)
+		{
+			switch (tab)
+			{
+				case "GeneralTab": return General + "Temperature";
+				case "GraphicsTab": return Graphics + "Bloom";
+				case "AudioTab": return Audio + "MasterVolume";
+				case "InputTab": return Input + "InvertY";
+				default: throw new ArgumentException("unknown tab " + tab, "tab");
+			}
+		}
+
+		// One hand edit per panel, each away from the defaults: CELSIUS for FAHRENHEIT, Bloom
+		// off (the HIGH preset leaves it on), master volume four steps down from 1 to 0.5, and
+		// InvertY on.
+		static void EditPanel(string tab)
+		{
+			switch (tab)
+			{
+				case "GeneralTab": Menu.Pick(EditedWidget(tab), "CELSIUS"); break;
+				case "AudioTab": Menu.Slide(EditedWidget(tab), -4); break;
+				default: TestGame.Click(EditedWidget(tab)); break;
+			}
+		}
+
+		// Whether the panel's widget shows the edit EditPanel made.
+		static bool PanelShowsEdit(string tab)
+		{
+			switch (tab)
+			{
+				case "GeneralTab": return Popup(EditedWidget(tab)) == "CELSIUS";
+				case "GraphicsTab": return !Toggle(EditedWidget(tab));
+				case "AudioTab": return Slider(EditedWidget(tab)) == 0.5f;
+				default: return Toggle(EditedWidget(tab));
+			}
+		}
+
+		// Whether the settings hold the edit EditPanel made.
+		static bool SettingsHoldEdit(string tab)
+		{
+			switch (tab)
+			{
+				case "GeneralTab": return Options.GeneralSettings.Temperature == Temperature.CELSIUS;
+				case "GraphicsTab": return !Options.GraphicsSettings.Bloom;
+				case "AudioTab": return Options.AudioSettings.MasterVolume == 0.5f;
+				case "InputTab": return Options.InputSettings.InvertY;
+				default: throw new ArgumentException("unknown tab " + tab, "tab");
+			}
 		}
 
 		// Job 9: General: change the temperature unit and the crosshair, Apply writes Options.json.
@@ -203,6 +269,30 @@
 			TestGame.Frame();
 			Assert.True(CInput.GetKey("Jump"));
 			EngineHost.Release(KeyCode.K);
+		}
+
+		// On every panel Apply starts disabled, the panel's edit enables it, and Apply writes the
+		// edit to Options.json and disables itself again.
+		[Theory]
+		[InlineData("GeneralTab")]
+		[InlineData("GraphicsTab")]
+		[InlineData("AudioTab")]
+		[InlineData("InputTab")]
+		public void EveryPanelAppliesItsEdit(string tab)
+		{
+			StartWithSavedDefaults();
+			OpenPanel(tab);
+			Assert.True(PanelShown(tab));
+			Assert.False(PanelShowsEdit(tab), tab);
+			Assert.False(Menu.Enabled(Menu.Options + "Apply"));
+			EditPanel(tab);
+			Assert.True(PanelShowsEdit(tab), tab);
+			Assert.True(Menu.Enabled(Menu.Options + "Apply"));
+
+			TestGame.Click(Menu.Options + "Apply");
+			Assert.False(Menu.Enabled(Menu.Options + "Apply"));
+			ReloadSavedOptions();
+			Assert.True(SettingsHoldEdit(tab), tab);
 		}
 
 		[Fact]
@@ -307,6 +397,28 @@
 			Assert.Equal("T", Menu.Text(Input + "Keys/Torch/Label"));
 			Assert.Equal(0.75f, Slider(Input + "MouseSensitivity"));
 			// The panels show exactly what was saved, so nothing counts as an edit.
+			Assert.False(Menu.Enabled(Menu.Options + "Apply"));
+		}
+
+		// An applied edit is what the panel shows the next time Options is opened, with nothing
+		// left to apply.
+		[Theory]
+		[InlineData("GeneralTab")]
+		[InlineData("GraphicsTab")]
+		[InlineData("AudioTab")]
+		[InlineData("InputTab")]
+		public void EveryPanelShowsItsAppliedEditWhenOpenedAgain(string tab)
+		{
+			StartWithSavedDefaults();
+			OpenPanel(tab);
+			EditPanel(tab);
+			TestGame.Click(Menu.Options + "Apply");
+			// With nothing unsaved, Back goes straight to the title.
+			TestGame.Click(Menu.Options + "Back");
+			Assert.True(Menu.Shown(Menu.Controls + "Start"));
+
+			OpenPanel(tab);
+			Assert.True(PanelShowsEdit(tab), tab);
 			Assert.False(Menu.Enabled(Menu.Options + "Apply"));
 		}
 
@@ -359,6 +471,31 @@
 			Assert.False(Menu.Enabled(Menu.Options + "Apply"));
 		}
 
+		// Reset works the same on every panel: No keeps the edit, Yes brings back the saved
+		// defaults on the widget and in the settings.
+		[Theory]
+		[InlineData("GeneralTab")]
+		[InlineData("GraphicsTab")]
+		[InlineData("AudioTab")]
+		[InlineData("InputTab")]
+		public void EveryPanelResetsToTheSavedValues(string tab)
+		{
+			StartWithSavedDefaults();
+			OpenPanel(tab);
+			EditPanel(tab);
+			TestGame.Click(Menu.Options + "Reset");
+			Assert.Equal("RESET", Menu.DialogTitle());
+			TestGame.Click(Menu.Dialog + "/No");
+			Assert.True(PanelShowsEdit(tab), tab);
+			Assert.True(Menu.Enabled(Menu.Options + "Apply"));
+
+			TestGame.Click(Menu.Options + "Reset");
+			TestGame.Click(Menu.Dialog + "/Yes");
+			Assert.False(PanelShowsEdit(tab), tab);
+			Assert.False(SettingsHoldEdit(tab), tab);
+			Assert.False(Menu.Enabled(Menu.Options + "Apply"));
+		}
+
 		// Switching panel or going Back with unsaved changes asks first.
 		[Fact]
 		public void UnsavedChangesAskBeforeSwitchingPanelOrGoingBack()
@@ -398,5 +535,79 @@
 			ReloadSavedOptions();
 			Assert.Equal(Quality_HUDInformation.ITEM_NAMES, Options.GeneralSettings.HudInformation);
 		}
+
+		// From every panel, a switch with an unsaved edit asks with APPLY; No drops the edit and
+		// the panel comes back on the saved value.
+		[Theory]
+		[InlineData("GeneralTab")]
+		[InlineData("GraphicsTab")]
+		[InlineData("AudioTab")]
+		[InlineData("InputTab")]
+		public void EveryPanelAsksBeforeASwitchAndNoDropsTheEdit(string tab)
+		{
+			StartWithSavedDefaults();
+			OpenPanel(tab);
+			EditPanel(tab);
+			TestGame.Click(Menu.Options + OtherTab(tab));
+			Assert.Equal("APPLY", Menu.DialogTitle());
+			Assert.True(PanelShown(tab));
+			TestGame.Click(Menu.Dialog + "/No");
+			Assert.True(PanelShown(OtherTab(tab)));
+
+			TestGame.Click(Menu.Options + tab);
+			Assert.False(PanelShowsEdit(tab), tab);
+			Assert.False(Menu.Enabled(Menu.Options + "Apply"));
+			ReloadSavedOptions();
+			Assert.False(SettingsHoldEdit(tab), tab);
+		}
+
+		// From every panel, Yes on the APPLY dialog saves the edit before the other panel opens.
+		[Theory]
+		[InlineData("GeneralTab")]
+		[InlineData("GraphicsTab")]
+		[InlineData("AudioTab")]
+		[InlineData("InputTab")]
+		public void EveryPanelAsksBeforeASwitchAndYesSavesTheEdit(string tab)
+		{
+			StartWithSavedDefaults();
+			OpenPanel(tab);
+			EditPanel(tab);
+			TestGame.Click(Menu.Options + OtherTab(tab));
+			Assert.Equal("APPLY", Menu.DialogTitle());
+			TestGame.Click(Menu.Dialog + "/Yes");
+			Assert.True(PanelShown(OtherTab(tab)));
+			Assert.False(Menu.Enabled(Menu.Options + "Apply"));
+			ReloadSavedOptions();
+			Assert.True(SettingsHoldEdit(tab), tab);
+		}
+
+		// From every panel, Back with an unsaved edit asks with SAVE CHANGES: No stays on the
+		// panel with the edit, Yes leaves for the title.
+		[Theory]
+		[InlineData("GeneralTab")]
+		[InlineData("GraphicsTab")]
+		[InlineData("AudioTab")]
+		[InlineData("InputTab")]
+		public void EveryPanelAsksBeforeGoingBack(string tab)
+		{
+			StartWithSavedDefaults();
+			OpenPanel(tab);
+			EditPanel(tab);
+			TestGame.Click(Menu.Options + "Back");
+			Assert.Equal("SAVE CHANGES", Menu.DialogTitle());
+			TestGame.Click(Menu.Dialog + "/No");
+			Assert.True(PanelShown(tab));
+			Assert.True(PanelShowsEdit(tab), tab);
+			Assert.True(Menu.Enabled(Menu.Options + "Apply"));
+
+			TestGame.Click(Menu.Options + "Back");
+			TestGame.Click(Menu.Dialog + "/Yes");
+			Assert.False(Menu.Shown(Menu.Options + "Apply"));
+			Assert.True(Menu.Shown(Menu.Controls + "Start"));
+			// As in the General case above, Yes leaves without writing the edit, so Options.json
+			// keeps the defaults.
+			ReloadSavedOptions();
+			Assert.False(SettingsHoldEdit(tab), tab);
+		}
 	}
 }
